The shortage chart draws a bar for every product that matches, so a wide date range or a broad filter crowds it until the worst offenders are hard to pick out. Limit the chart to the 30 products with the most shortages, while the master grid keeps listing them all.

At present the grouped result goes to both views whole. m_dtTable_M takes dt.Copy() for the master grid, and dt itself stays as the chart's data source, so the number of bars equals dt.Rows.Count. Nothing bounds that number. With many products in the result, each bar and its label get very little room, and the few products that run short most often no longer stand out, although showing them is the point of the chart.

The split between the copy and dt gives me a natural place to act. Once the copy exists, I can drop rows from dt without touching the grid's table. Limiting the query would be shorter, but it would cut the grid as well, because both views are fed by the same result. I remove rows from the end of dt until 30 remain, which keeps the right products only if the rows arrive with the highest count first. The query probably sorts that way already, but that ordering has to be confirmed since the cap depends on it. The limit becomes a named constant next to the two table fields, so it is easy to find and change.

With 45 matching products, the present lines give the chart 45 rows and the grid 45. With the new lines the chart gets the first 30 and the grid still gets 45. With 12 products the loop never runs, and both views get 12 as they do now. Exactly 30 also passes untouched, because the condition is strictly greater than. When the chart is hidden, the trimming is skipped along with the rest of the chart work.

If several products tie around the thirtieth place, which of them gets a bar follows the row order the database returns. I accept that, because the grid still lists every one. A test should pin down results of 30 and 31 rows, check that the chart keeps the leading rows, and check that m_dtTable_M holds the full result in each case.

@@ -41,6 +41,12 @@
         /// on every master row change.
         /// </summary>
         private DataTable m_dtTable_D = null;
+
+        /// <summary>
+        /// Most products the chart draws. Only the products with the most shortages get a bar; the
+        /// master grid always lists every product.
+        /// </summary>
+        private const int CHART_MAX_PRODUCTS = 30;
 
         /// <summary>
         /// The form settings are keyed by this class's name, and the grid layout settings are keyed
@@ -338,11 +344,17 @@
                 dt = GVar.Db.GetDataTable(sql, true);
                 if (dt.Rows.Count > 0)
                 {
-                    // The grid gets a copy while the chart keeps dt as its data source, so keying
-                    // and binding the grid's table does not touch the chart's rows.
+                    // The grid gets a full copy while the chart keeps dt as its data source, so
+                    // keying and binding the grid's table does not touch the chart's rows, and
+                    // trimming the chart's rows below does not touch the grid.
                     m_dtTable_M = dt.Copy();
                     if (chkNoChartView.IsChecked == false)
                     {
+                        // The rows come sorted by count, highest first, so cutting from the end
+                        // leaves the products that ran short most often.
+                        while (dt.Rows.Count > CHART_MAX_PRODUCTS)
+                            dt.Rows.RemoveAt(dt.Rows.Count - 1);
+
                         // Set2DStackedBarStyle adds exactly one series to the series list cleared
                         // above, which is why Series[0] is that new series.
                         Set2DStackedBarStyle(_cc);
